The address selection dialog can return an object the user never picked. When the query finds several rows, pressing OK straight away silently takes the first one, and the "nothing selected" message only shows for an empty result. Sorting by a column header after picking a row can also leave a different record picked. With several rows the dialog should open with none picked, show the existing message until the user picks one, and keep the pick on the same record through sorting. A sole row should still be picked from the start. A wrong house or land plot here is easy to miss.

CheckData and SaveData both rely on bs.Current. A BindingSource with rows always has a current one, starting at position 0, so CheckData can only return noneSelected when the result is empty. The comment inside CheckData says as much. What looks like a check that the user has chosen something is really a check that the query found something.

Take an address whose query returns three rows with IDs 17, 23 and 31. The user opens the dialog and presses OK at once. Today bs.Current is the row with ID 17, CheckData returns an empty string and SelectedItem becomes 17. With the new lines nothing is highlighted after opening, CheckData returns noneSelected, and SaveData has no reason to run until a row is picked. The subclasses fmSelectHouse and fmSelectLand both inherit this, so both get the stricter check without changing.

Sorting is the second way to the same wrong answer. The columns are plain DataGridViewTextBoxColumn objects, which sort on a header click by default. The binding keeps its position when the list is reordered, not its record. Suppose the user picks ID 23 at position 1 and then sorts so that the order becomes 31, 17, 23. Position 1 now holds 17, and that is what SaveData would store. The highlight moves as well, so an attentive user could notice, but nobody expects a header click to change their choice.

I want one source of truth that matches what the user sees, and that is the highlighted row. PickedRow reads dgv.SelectedRows and returns the underlying DataRow, or null when nothing is highlighted. The grid is full-row select with MultiSelect off, so there is at most one. BindingSource cannot express "no choice" while it has rows, so trying to reset its Position would not help. A separate flag for "the user has clicked" would need to follow keyboard movement too, and could drift away from the highlight.

The initial highlight has to be cleared late enough. The grid makes its first row current while its handle and rows are being set up, so clearing in the constructor would be undone. I do it in Shown, when the grid has settled. I clear only the selection and leave the current cell alone, because a grid without a current cell picks its first row again when focus is tabbed into it. The price is that a keyboard user who wants the first row presses Down and then Up, which I find acceptable.

A sole row is a different case. There is nothing to choose between, and forcing a click would only be a nuisance, so Shown highlights dt.Rows[0] when the table has exactly one row. With one row of ID 17, OK still gives 17. With no rows nothing is highlighted and noneSelected comes back as it does now.

For sorting I need the pick from before the reorder, since by the time Sorted fires the grid has already moved the highlight. Pressing the mouse on a header raises CellMouseDown with a negative RowIndex ahead of the sort, so I remember PickedRow there and put it back in Sorted. HighlightRow finds it by DataRow identity, which does not depend on the view's order and does not assume that ID is unique in a joined result. If nothing was picked before the sort, it only clears the selection, otherwise a header click would bring back an accidental choice. Turning off sorting would be shorter, but it takes away something useful in a long list.

When HighlightRow finds the row it also sets CurrentCell, so the arrow keys continue from the picked record and it scrolls into view. The opening comment of the file and the one in CheckData both describe the old rule and have to change with it. The noneSelected texts live in the subclasses and probably read as a request to pick something, which fits the wider use; I still want to check their wording.

A test needs a shown form, because the highlight depends on the grid being created. It should pin down four things: several rows and no click give noneSelected; one row gives its ID directly; a row picked before sorting yields the same ID afterwards; and sorting with nothing picked still gives noneSelected. Double-clicking a row should also be tried by hand, since OkClick now depends on the first press having highlighted it.

@@ -1,9 +1,10 @@
 /*
  * Abstract dialog for choosing one row returned by a subclass's SQL for a given address. The
  * constructor builds a read-only single-select grid with the caller's column pairs followed by
- * fixed ADDR and ACCOUNT_NUMBER columns, runs the query with @aid and binds the result. CheckData
- * and SaveData both work on the BindingSource's current row, and SaveData copies its ID into
- * SelectedItem.
+ * fixed ADDR and ACCOUNT_NUMBER columns, runs the query with @aid and binds the result. Only a sole
+ * row starts out picked; among several the user has to pick one, and sorting keeps the pick.
+ * CheckData and SaveData both work on the row highlighted in the grid, and SaveData copies its ID
+ * into SelectedItem.
  */
 using System.Data;
 using System.Drawing;
@@ -21,10 +22,13 @@
     {
         private DataGridView dgv;
         private BindingSource bs;
+        // Row picked when the mouse went down on a header, put back once the sort is done.
+        private DataRow rowBeforeSort;
         private readonly string noneSelected;
 
         public object SelectedItem;
 
+        /// <param name="noneSelected">сообщение, если строка не выбрана (в том числе когда строк несколько)</param>
         /// <param name="columns">пары "колонка", "заголовок" перед адресом и номером ЛС</param>
         protected fmSelectAtAddress(string title, string addressId, FbDatabase db, string sql, string noneSelected, params string[] columns)
         {
@@ -55,6 +59,9 @@
             dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ACCOUNT_NUMBER", HeaderText = "№ЛС" });
             // Header double-clicks give RowIndex -1 and are ignored.
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OkClick(); };
+            // Sorting keeps the position, not the record, so the picked row is restored by hand.
+            dgv.CellMouseDown += (s, e) => { if (e.RowIndex < 0) rowBeforeSort = PickedRow; };
+            dgv.Sorted += (s, e) => HighlightRow(rowBeforeSort);
             Controls.Add(dgv);
             ClientSize = new Size(584, 350);
 
@@ -62,18 +69,50 @@
             // addressId must be a numeric string; int.Parse throws otherwise.
             dt.Load(db.QueryReader(sql, new { aid = int.Parse(addressId) }));
             bs.DataSource = dt;
+            // The grid highlights its first row by itself while it is being created, so the
+            // initial state is set only after the dialog is shown.
+            Shown += (s, e) => HighlightRow(dt.Rows.Count == 1 ? dt.Rows[0] : null);
+        }
+
+        /// <summary>
+        /// Строка, выделенная в таблице, или null
+        /// </summary>
+        private DataRow PickedRow
+        {
+            get
+            {
+                return dgv.SelectedRows.Count == 0 ? null : ((DataRowView)dgv.SelectedRows[0].DataBoundItem).Row;
+            }
+        }
+
+        /// <summary>
+        /// Выделить в таблице указанную строку; null - снять выделение
+        /// </summary>
+        private void HighlightRow(DataRow row)
+        {
+            dgv.ClearSelection();
+            if (row == null)
+                return;
+            foreach (DataGridViewRow gridRow in dgv.Rows)
+            {
+                if (((DataRowView)gridRow.DataBoundItem).Row != row)
+                    continue;
+                dgv.CurrentCell = gridRow.Cells[0];
+                gridRow.Selected = true;
+                break;
+            }
         }
 
         public override string CheckData()
         {
-            // When any rows are loaded, BindingSource.Current is the row at position 0 or the
-            // clicked one, so the noneSelected message appears only for an empty result.
-            return bs.Current == null ? noneSelected : string.Empty;
+            // BindingSource.Current is never null while there are rows, so the highlighted row
+            // is checked instead: it is absent until the user picks one of several.
+            return PickedRow == null ? noneSelected : string.Empty;
         }
 
         protected override void SaveData()
         {
-            SelectedItem = ((DataRowView)bs.Current).Row["ID"];
+            SelectedItem = PickedRow["ID"];
         }
     }
 }
